On the spare-time activity form, pressing back closes the screen at once, even when the user has just changed the from time, the to time or the comment. The edits are silently lost and the activity has to be filled in again.

When something has changed, a back press should first ask the user whether to save, discard the changes or stay on the form. When nothing has changed, or a change has been put back to what it was, back should leave straight away as it does today. Values the app itself fills in must never count as changes.

OnBackButtonPressed does exactly two things today: it removes the back callback and forwards the press to the dispatcher. It never asks whether the form holds anything the user would miss. The three change handlers have already copied each edit into _pageViewModel by then, but the only thing that persists those values is SaveSpareTimeActivity, which runs when the toolbar button is pressed. A back press therefore throws the edits away without a word.

The overview fragment starts this screen with a plain StartActivity and an argument, so it is not waiting for a result that could carry unsaved edits back. Once the activity is gone, the next visit starts from a fresh argument, and the last sensible moment to ask is the back press itself.

The first question is how to know that something changed. The obvious shortcut is a flag that the change handlers set, but the existing comment in OnCommentChanged rules that out on its own: the handler also fires when BindData assigns the text. A plain flag would be raised by the app filling in the form, and every visit would end in a prompt. The pickers may well raise their event on assignment too, so I treat all three alike.

I therefore remember the values the form was filled with and compare against them. BindData sets _isBindingData while it assigns the views, and UpdateUnsavedChanges returns early during that time. The handlers still write to the view model as before, so the echo into _pageViewModel.Comment is untouched; only the tracking ignores it. The flag is cleared in a finally block, because a failure halfway through binding must not switch tracking off for good.

Comparing has a second benefit over a one-way flag: a user who moves a time and then moves it back has nothing to lose, and the prompt should not appear. UpdateUnsavedChanges recomputes the answer on every edit, so it can go back to false.

The remembered values are taken after the views are filled, not before. The comment editor or a picker may adjust what it is given and write the adjusted value back through its handler. Reading the view model at the end of BindData picks up that settled state, so an adjustment made by a control does not look like something the user did.

BindData can probably run more than once, since the view model decides when to call it, perhaps again when the user returns from another app. If I always took a new baseline, a rebind in the middle of editing would turn the user's edits into the baseline and the prompt would vanish. If I only ever took the first one, a form bound once with defaults and again with loaded data would look edited. TrackBoundValues splits the cases: with no unsaved changes the latest binding becomes the baseline, and with unsaved changes the old baseline stays and the comparison is made again.

That second branch also covers a rebind that overwrites the edits with the original values: the comparison then comes out equal and the flag drops. If fresh data differs from the baseline at that moment, the form still counts as changed and asks once too often, which I prefer to losing input.

The comparison works on what the pickers are there to set. Both are time pickers, and confirming a time may yield a value whose seconds or date part differ from the one supplied. FormValues reduces each time to minutes of the day, so 14:00:20 and 14:00:00 both become 840 and count as equal. A missing comment is treated as an empty one, because an editor given no text most likely reports empty text back.

Take a form bound with 14:00, 15:00 and the comment "Swimming". The user moves the to time to 15:30 and presses back. Under the present lines ToTime becomes 15:30, the callback is removed, the press is forwarded and the new time is lost. Under the new lines the bound to time is 900 minutes and the current one 930, so _hasUnsavedChanges is true and the dialog opens. If the user sets the time to 15:00 again before pressing back, both sides are 900, the flag is false and LeavePage runs the same two calls as today.

The dialog offers three ways on. Saving reuses OnRightButtonPressed, so it takes the same route as the toolbar button, and whatever the view model does about invalid times or a failed save applies here as well; the form stays open until the view model closes it. Discarding calls LeavePage. The neutral button does nothing, and the dialog closes itself. The back callback is only removed in LeavePage and OnDestroy, so someone who stays and presses back again is asked again. I considered a dialog with just two buttons, but it would send a user who wants to save back to the toolbar for no good reason.

I use the AppCompat dialog, since AppCompat is already the source of this screen's toolbar, and an alias keeps it apart from the one in Android.App. The title and the save label come from texts the screen already uses, and the cancel label comes from the platform. The question and the discard label have no counterpart here that I know of, so they are constants in this class, in English. They should probably move to wherever the other texts are kept once translations exist, and that still has to be checked with whoever owns the texts.

Teardown needs one addition. A save started from the toolbar can finish while the dialog is open, and if the view model then closes the page, the activity would be destroyed with a window still attached. OnDestroy dismisses the dialog first. DismissPage itself does not ask anything, because it is the view model's own decision to close, most likely after a successful save. I also keep a second dialog from being stacked on the first if two back presses arrive in quick succession. If the user types before any data has been bound, there is no baseline, and back leaves without asking, as it does now.

A test should pin down that binding alone never leads to a prompt, that changing each of the three values does, and that restoring the value removes it again. It should rebind while an edit is pending and check that the prompt still comes, and rebind without edits and check that it does not. For the dialog, it should check that staying keeps the edits and that a later back press asks again, that discarding leaves the page without a save, and that saving calls SaveSpareTimeActivity exactly once.

@@ -3,7 +3,9 @@
  * backed by a view model taken from the service locator. OnCreate gives the view model this
  * activity and the launch argument, then finds the views and wires validation, texts, controls,
  * styling and event handlers. User edits flow one way into the view model through the change
- * handlers, and the toolbar button asks it to save. BindData, the progress bar methods and
+ * handlers, and the toolbar button asks it to save. The values last bound are remembered, so a
+ * back press with unsaved edits asks whether to save, discard or stay instead of leaving at once.
+ * BindData, the progress bar methods and
  * DismissPage are not called in this class; they form the interfaces the view model reaches
  * through SpareTimeActivityForm. OnResume triggers the view model's page-show handler, and
  * OnDestroy detaches handlers and validations.
@@ -26,6 +28,7 @@
 using CommonServiceLocator;
 using Microsoft.Maui.ApplicationModel;
 using static TellaRa.ViewModels.ComeGo.ParentsDailyOverview.SpareTimeActivityFormPageViewModel;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Color = Android.Graphics.Color;
 using Exception = System.Exception;
 using Object = System.Object;
@@ -55,6 +58,23 @@
         private readonly SpareTimeActivityFormPageViewModel _pageViewModel =
             ServiceLocator.Current.GetInstance<SpareTimeActivityFormPageViewModel>();
 
+        /// <summary>
+        /// The values the form was filled with, which user edits are compared against. Null until
+        /// BindData has run for the first time.
+        /// </summary>
+        private FormValues _boundValues;
+
+        /// <summary>
+        /// True while BindData assigns the views, so that the change events it raises are not
+        /// mistaken for user edits.
+        /// </summary>
+        private bool _isBindingData;
+
+        /// <summary>
+        /// True when the user has edited the form and the values differ from the bound ones.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         #region Views
@@ -83,6 +103,17 @@
         /// </summary>
         private Utils.BackButtonPressedHandler.BackButtonPressedHandler _backButtonPressedHandler;
 
+        private const string UnsavedChangesMessage =
+            "You have changes that are not saved. Do you want to save them before you leave?";
+
+        private const string DiscardChangesButtonText = "Discard";
+
+        /// <summary>
+        /// Created when a back press meets unsaved changes, and dismissed in OnDestroy if it is
+        /// still open by then.
+        /// </summary>
+        private AlertDialog _unsavedChangesDialog;
+
         #endregion
 
         #region Activity Life Cycle
@@ -141,11 +172,13 @@
             // Reading Value throws if the picker holds no time, so this depends on the picker
             // having a value whenever it raises the event.
             _pageViewModel.FromTime = _fromTimePicker.DateTime.Value;
+            UpdateUnsavedChanges();
         }
 
         private void OnToTimeChanged()
         {
             _pageViewModel.ToTime = _toTimePicker.DateTime.Value;
+            UpdateUnsavedChanges();
         }
 
         private void OnCommentChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -153,6 +186,22 @@
             // Fires on every keystroke and also when BindData assigns the text, which writes the
             // same value back to the view model.
             _pageViewModel.Comment = _commentEditor.Text;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the bound ones after each user edit, so that putting a
+        /// value back to what it was also clears the flag.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            // Before the first binding there is nothing to compare with.
+            if (_isBindingData || _boundValues == null)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = !GetCurrentFormValues().IsSameAs(_boundValues);
         }
         #endregion
 
@@ -226,6 +275,42 @@
 
         private void OnBackButtonPressed()
         {
+            // The callback stays registered while the dialog is open, so a user who chooses to
+            // stay is asked again on the next back press.
+            if (_hasUnsavedChanges)
+            {
+                ShowUnsavedChangesDialog();
+                return;
+            }
+
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Offers to save, discard or stay. Saving takes the same route as the toolbar button, so
+        /// the view model decides whether the form closes afterwards.
+        /// </summary>
+        private void ShowUnsavedChangesDialog()
+        {
+            // Two quick back presses must not stack two dialogs.
+            if (_unsavedChangesDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _unsavedChangesDialog = new AlertDialog.Builder(this)
+                .SetTitle(PageTitle)
+                .SetMessage(UnsavedChangesMessage)
+                .SetPositiveButton(ParentsPickUpInfoFormPageViewModel.SaveButtonText, OnRightButtonPressed)
+                .SetNegativeButton(DiscardChangesButtonText, (sender, args) => LeavePage())
+                // The dialog closes itself on any button, so staying needs no further action.
+                .SetNeutralButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _unsavedChangesDialog.Show();
+        }
+
+        private void LeavePage()
+        {
             // The callback is removed first; while it is still registered, forwarding the press
             // would call this same handler again, and with it gone the dispatcher falls back to
             // the default back behaviour.
@@ -248,6 +333,10 @@
 
         protected override void OnDestroy()
         {
+            // The view model can close the page while the dialog is open, for example when a save
+            // finishes; its window must not outlive the activity.
+            _unsavedChangesDialog?.Dismiss();
+            _unsavedChangesDialog = null;
             UnregisterEventHandlers();
             // Both null-conditionals allow for the early return in OnCreate, where the handler is
             // never created.
@@ -325,14 +414,47 @@
 
         /// <summary>
         /// Pushes the view model's state into the views; setting the comment text raises
-        /// OnCommentChanged.
+        /// OnCommentChanged, which does not count as a user edit while the binding runs.
         /// </summary>
         public void BindData()
         {
-            BindDataToTimePickers();
-            _commentEditor.Text = _pageViewModel.Comment;
-            _specialOpeningHoursWarningInfoView.SetVisibility(_pageViewModel.ShouldShowOpeningHoursRemark);
-            _specialOpeningHoursWarningInfoView.SetHtmlText(_pageViewModel.HtmlFormattedOpeningHoursRemarkText, 13);
+            _isBindingData = true;
+            try
+            {
+                BindDataToTimePickers();
+                _commentEditor.Text = _pageViewModel.Comment;
+                _specialOpeningHoursWarningInfoView.SetVisibility(_pageViewModel.ShouldShowOpeningHoursRemark);
+                _specialOpeningHoursWarningInfoView.SetHtmlText(_pageViewModel.HtmlFormattedOpeningHoursRemarkText, 13);
+            }
+            finally
+            {
+                _isBindingData = false;
+            }
+
+            // Done last, so that any adjustment the controls wrote back is part of the values.
+            TrackBoundValues();
+        }
+
+        /// <summary>
+        /// Without unsaved changes the latest binding becomes the one to compare with. With unsaved
+        /// changes the earlier values are kept, because the view model may have handed the user's
+        /// own edits back to the form.
+        /// </summary>
+        private void TrackBoundValues()
+        {
+            var currentValues = GetCurrentFormValues();
+            if (_hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = !currentValues.IsSameAs(_boundValues);
+                return;
+            }
+
+            _boundValues = currentValues;
+        }
+
+        private FormValues GetCurrentFormValues()
+        {
+            return new FormValues(_pageViewModel.FromTime, _pageViewModel.ToTime, _pageViewModel.Comment);
         }
 
         private void BindDataToTimePickers()
@@ -372,5 +494,41 @@
         /// Parameterless constructor used when Android instantiates the activity.
         /// </summary>
         public SpareTimeActivityFormActivity() {}
+
+        /// <summary>
+        /// The editable values of the form. Times are kept as minutes of the day, since the pickers
+        /// only set a time and a differing date or second is not an edit.
+        /// </summary>
+        private sealed class FormValues
+        {
+            private readonly int? _fromMinutes;
+            private readonly int? _toMinutes;
+            private readonly string _comment;
+
+            public FormValues(System.DateTime? fromTime, System.DateTime? toTime, string comment)
+            {
+                _fromMinutes = GetMinutesOfDay(fromTime);
+                _toMinutes = GetMinutesOfDay(toTime);
+                // A missing comment and an empty one look the same in the editor.
+                _comment = comment ?? string.Empty;
+            }
+
+            public bool IsSameAs(FormValues other)
+            {
+                return _fromMinutes == other._fromMinutes
+                    && _toMinutes == other._toMinutes
+                    && _comment == other._comment;
+            }
+
+            private static int? GetMinutesOfDay(System.DateTime? time)
+            {
+                if (!time.HasValue)
+                {
+                    return null;
+                }
+
+                return time.Value.Hour * 60 + time.Value.Minute;
+            }
+        }
     }
 }
